A transaction's dates come in pairs: TransactionDate, CreationDate and ModificationDate each have a text companion stored beside them. The modification user is a third field in the same group. Today every field is set on its own, so a caller can stamp a modification date and forget the text or the user. A caller can also record a modification earlier than the creation, or change the status without recording who did it. The entity should offer one step for each of these updates that keeps the paired fields together and rejects inconsistent input, while leaving plain property access as it is.

Right now the entity is a bag of independent auto-properties. TransactionDate and TransactionDateHijri are separate setters, and the doc comment on TransactionDateHijri says the text is stored beside the DateTime rather than computed from it. Creation and modification dates repeat that pairing. The comment on ModifiedBy says ModifiedBy, ModificationDate and ModificationDateHijri stay null until set. Nothing makes them get set together. TransactionStatusCode is also a plain int with its own setter, so changing a status and recording who changed it are two unrelated assignments.

The weakness is that the invariants live only in the heads of callers. Repository code elsewhere probably assigns TransactionStatusCode directly after a referral or update. It likely does so without touching the modification fields, so the audit trail on the row itself can lag behind the status. Nothing stops a ModificationDate that lies before CreationDate either. Because each pair is stored and not derived, a half-done update leaves a row whose DateTime and text disagree, and no later read can repair that.

I want the entity to offer a small set of operations that move whole groups at once. SetTransactionDate takes the DateTime and its text together. MarkCreated sets CreatedBy, CreationDate and CreationDateHijri. MarkModified sets ModifiedBy, ModificationDate and ModificationDateHijri. ChangeStatus sets TransactionStatusCode and stamps the modification fields in the same call. All the existing properties keep their public getters and setters. The projection in the repository that builds a new AcTransaction with an object initializer keeps compiling, and the field-by-field copies of Body, AuthorityContent and the category and template codes keep working exactly as they do.

One tempting alternative is to compute the text companion inside the entity from the DateTime with a calendar class from the framework. I am not doing that. The text is stored data, and whatever format the application writes there today comes from code outside this class. Producing the text here would mean choosing a format that may not match the rows already saved. So each operation takes the text from the caller and only insists that it is present. Another alternative is validation in a service, but then every service has to remember it, which is the situation we already have.

The validation is deliberately narrow. A null, empty or whitespace-only text raises an ArgumentException naming the parameter. MarkModified raises an ArgumentOutOfRangeException when the modification date is earlier than CreationDate. The comparison is a plain DateTime less-than, so it compares ticks and ignores Kind. An entity whose CreationDate was never set holds default(DateTime), and any modification date passes against it. I do not validate user codes or status codes, because nothing in this class says which values are legal. The foreign keys and the database remain the authority there.

Ordering inside each operation matters for failure. Every method checks its text, and MarkModified also checks its date, before it assigns anything. A rejected call therefore leaves the entity untouched. ChangeStatus calls MarkModified first and assigns TransactionStatusCode only afterwards. A bad modification date thus cannot leave a new status paired with an old audit stamp. ChangeStatus changes only the foreign-key code and leaves TransactionStatusCodeNavigation alone. Nulling a required reference navigation on a tracked entity could interfere with how the mapper reconciles the key, so I leave that to the context as it does today.

Two examples. Take a transaction with CreationDate 2024-03-10. Today, assigning ModificationDate = 2024-03-09 stores that date silently, and ModifiedBy and ModificationDateHijri stay null unless the caller remembers them. With the new lines, MarkModified(7, 2024-03-09, text) throws, and ModifiedBy, ModificationDate and ModificationDateHijri keep their previous values. A second case is ChangeStatus(3, 7, 2024-03-12, "") on the same row. It throws the ArgumentException from the text check, and TransactionStatusCode keeps its old value. With non-empty text, the call sets the status to 3, ModifiedBy to 7 and both modification fields together.

Beyond the methods, a few comments have to follow. The header comment describing the class gains a sentence about the paired-field operations. The doc comment on TransactionDateHijri should point to SetTransactionDate, and the one on ModifiedBy should point to MarkModified and ChangeStatus. TransactionStatusCode gets a short summary saying that ChangeStatus also stamps the audit fields. None of the existing statements becomes false: the properties still stay null until set, and the text is still stored rather than computed. No mapping or configuration changes, because EF Core does not map methods, and the column set is unchanged.

Tests should pin down several things. Each operation sets all members of its group. Each rejects null, empty and whitespace text without changing any field. MarkModified accepts a date equal to CreationDate and rejects one a tick earlier. ChangeStatus leaves TransactionStatusCode unchanged when the modification step fails. A fresh entity with no creation stamp accepts any modification date. Callers can adopt the operations gradually, since direct assignment remains possible.

@@ -6,6 +6,9 @@
  * loaded, so code that adds to one must create it first. The navigations are virtual, so a
  * proxy-generating mapper can load them on first access. Nullable annotations are disabled, so
  * every string property may be null without compiler warnings.
+ * SetTransactionDate, MarkCreated, MarkModified and ChangeStatus update each DateTime together
+ * with its stored text companion (and, where relevant, the user), validating the input before any
+ * field is touched; the plain setters remain available.
  */
 #nullable disable
 using DAL.TelleTor.Entities.AdminComm.BasicData;
@@ -37,7 +40,8 @@
         public DateTime TransactionDate { get; set; }
         /// <summary>
         /// Text companion of TransactionDate, stored beside the DateTime rather than computed from
-        /// it; creation and modification dates repeat the same pairing.
+        /// it; creation and modification dates repeat the same pairing. SetTransactionDate sets
+        /// both at once.
         /// </summary>
         public string TransactionDateHijri { get; set; }
         public string Subject { get; set; }
@@ -46,13 +50,17 @@
         public int AuthorityCode { get; set; }
         public byte? ConfidentialityDegree { get; set; }
         public byte? BodyConfidentialityDegree { get; set; }
+        /// <summary>
+        /// ChangeStatus sets this code and stamps the modification fields in the same step.
+        /// </summary>
         public int TransactionStatusCode { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreationDateHijri { get; set; }
         /// <summary>
         /// ModifiedBy, ModificationDate and its text form are nullable and stay null until set,
-        /// while CreatedBy and CreationDate are required.
+        /// while CreatedBy and CreationDate are required. MarkModified and ChangeStatus set all
+        /// three together.
         /// </summary>
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
@@ -84,5 +92,55 @@
         public virtual ICollection<AcTransactionRelated> TransactionRelatedTransRelatedCodeNavigations { get; set; }
         public virtual SecurityUser CreatedByNavigation { get; set; }
         public virtual SecurityUser ModifiedByNavigation { get; set; }
+
+        /// <summary>
+        /// Sets TransactionDate together with its text companion so the two never drift apart.
+        /// </summary>
+        public void SetTransactionDate(DateTime transactionDate, string transactionDateHijri)
+        {
+            TransactionDateHijri = RequireHijri(transactionDateHijri, nameof(transactionDateHijri));
+            TransactionDate = transactionDate;
+        }
+
+        /// <summary>
+        /// Records who created the transaction and when, filling both forms of the creation date.
+        /// </summary>
+        public void MarkCreated(int userId, DateTime creationDate, string creationDateHijri)
+        {
+            CreationDateHijri = RequireHijri(creationDateHijri, nameof(creationDateHijri));
+            CreatedBy = userId;
+            CreationDate = creationDate;
+        }
+
+        /// <summary>
+        /// Records who modified the transaction and when. The modification date may not precede
+        /// CreationDate; on failure no field is changed.
+        /// </summary>
+        public void MarkModified(int userId, DateTime modificationDate, string modificationDateHijri)
+        {
+            string hijri = RequireHijri(modificationDateHijri, nameof(modificationDateHijri));
+            if (modificationDate < CreationDate)
+                throw new ArgumentOutOfRangeException(nameof(modificationDate), "The modification date cannot be earlier than the creation date.");
+            ModifiedBy = userId;
+            ModificationDate = modificationDate;
+            ModificationDateHijri = hijri;
+        }
+
+        /// <summary>
+        /// Moves the transaction to another status and stamps the modification fields in the same
+        /// step. Only the code changes; TransactionStatusCodeNavigation is left as it is.
+        /// </summary>
+        public void ChangeStatus(int transactionStatusCode, int userId, DateTime modificationDate, string modificationDateHijri)
+        {
+            MarkModified(userId, modificationDate, modificationDateHijri);
+            TransactionStatusCode = transactionStatusCode;
+        }
+
+        private static string RequireHijri(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The Hijri date text is required.", paramName);
+            return value;
+        }
     }
 }
